The move-up and move-down buttons in the group editor's operation column are pinned to fixed spots. Each is exactly 40 pixels wide, and the second one sits at a hard-coded left offset of 50. If a label gets longer, for example after the culture initialisation translates it, or if a font renders wider, the text is clipped. The second button also stays put even when the first one needs more room. The two buttons should sit next to each other and grow with their labels. At the default labels they should keep the same positions and spacing as today.

Today the cell template adds two buttons straight into its own children. Both set Width = 40. The first has MarginLeft = 4 and the second MarginLeft = 50, so the 6-pixel gap between them exists only because 4 + 40 + 6 = 50. Nothing ties the second button to the first. If the first button were wider than 40, the two would overlap. If a label needs more than 40 pixels, it is cut off because the width is fixed. The template calls T.InitCultureOnLoaded in OnInitialized, so the captions are probably run through a translation step. That makes longer labels a realistic case, not a hypothetical one.

The two button blocks are also nearly identical copies. They share the same view-model lookup, the same null check and the same Cell.DataContext cast. They differ only in caption, offset and the move method they call. Any change to the sizing would have to be made twice, and the two could drift apart. That is a styling risk in its own right, because the point of the layout is that the buttons look and behave alike.

I want the position of each button to follow from its neighbour, not from a magic number. A horizontal StackPanel does exactly that in CPF: each child is placed after the previous one, including its margins. I replace the fixed Width with MinWidth = 40. The buttons keep their current size when the caption is short, but can grow when it is not. Each button gets MarginLeft = 3 and MarginRight = 3, and the panel gets MarginLeft = 1. With these values the first button still starts at 1 + 3 = 4, where it starts today. The second starts at 4 + 40 + 3 + 3 = 50, which matches its current offset. At the default captions the column should look the same as before.

I considered keeping the absolute margins and only computing the second offset from the first button's actual width. That needs a measure pass or a layout callback, and this template has neither today. It would put layout logic into code that only builds elements. The stack panel expresses the same intent declaratively and is the usual container for this in the library.

To keep the two buttons identical, I build them through one private helper, CreateMoveButton. It takes the caption and the move action to run with the resolved group view model and app view model. Its body is the existing click handler unchanged: the CommandContext cast, the fallback to the open EditGroupWindow's data context, the cast of Cell.DataContext and the early return when no group view model is found. Only the final call changes, to invoke the passed action. Each call site then passes a lambda to either MoveAppUpInGroup or MoveAppDownInGroup. I qualify the delegate type as System.Action so I need no new using directive. This also avoids any clash with names the CPF namespaces might bring in. The helper is private, and the class's public shape does not change. Globals still reflects on its constructors, and EditGroupWindow still uses the type as a CellTemplate, so both keep working.

Behaviour on click must stay exactly the same. Clicking "上移" on a row still resolves the group view model the same way and calls MoveAppUpInGroup with that row's app view model. "下移" still calls MoveAppDownInGroup. When neither CommandContext nor an open EditGroupWindow supplies an EditGroupWindowVM, the click still returns without doing anything. The summary comment still describes this correctly. I extend it to say that the buttons sit side by side and size to their labels.

On edge cases: the panel sets no height or vertical margin, and neither do the buttons. So vertical placement should behave as before, with the buttons centred in a cell that is 100% high. In design mode the cell is 100 by 30. At default widths the buttons end at 50 + 40 + 3 = 93, inside both the 100-pixel design width and the 98-pixel column width EditGroupWindow sets. If a translated caption pushes the total past the column width, the panel overflows to the right instead of overlapping its own buttons. That is the more honest failure, and someone can fix it by widening the column.

Worked example with the default captions. Today the first button spans 4 to 44 and the second 50 to 90. Afterwards the first spans 4 to 44, because its MinWidth of 40 exceeds the caption's natural width, and the second spans 50 to 90. Now suppose a caption translated to about 60 pixels. Today the first button is clipped to 40 and the second stays at 50. Afterwards the first spans 4 to 64 and the second starts at 70, with nothing clipped and nothing overlapping.

A test, or a quick look in the designer, should confirm three things. At default captions both buttons keep their 4 and 50 offsets and their 40-pixel width. A longer caption widens its button and shifts the second button by the same amount. Clicking each button still reaches the matching move method on the group view model, including through the window fallback when no CommandContext is set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Buttons fall back to the open EditGroupWindow's view model; without either, clicks do
-        /// nothing.
+        /// nothing. The buttons sit side by side and grow with their labels, so longer captions
+        /// are not clipped and never overlap the neighbouring button.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -26,11 +27,29 @@
                 Height = "100%";
             }
 
-            Children.Add(new Button
+            Children.Add(new StackPanel
             {
-                Width = 40,
-                MarginLeft = 4,
-                Content = "上移",
+                Orientation = Orientation.Horizontal,
+                MarginLeft = 1,
+                Children =
+                {
+                    CreateMoveButton("上移", (groupVM, appVM) => groupVM.MoveAppUpInGroup(appVM)),
+                    CreateMoveButton("下移", (groupVM, appVM) => groupVM.MoveAppDownInGroup(appVM)),
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds one move button; both buttons share the same sizing and spacing so they stay alike.
+        /// </summary>
+        Button CreateMoveButton(string content, System.Action<TransApp.ViewModel.EditGroupWindowVM, TransApp.ViewModel.BaseAppVM> move)
+        {
+            return new Button
+            {
+                MinWidth = 40,
+                MarginLeft = 3,
+                MarginRight = 3,
+                Content = content,
                 Commands =
                 {
                     {
@@ -44,34 +63,11 @@
                             {
                                 return;
                             }
-                            groupVM.MoveAppUpInGroup(appVM );
+                            move(groupVM, appVM);
                         }
                     }
                 }
-            });
-            Children.Add(new Button
-            {
-                Width = 40,
-                MarginLeft = 50,
-                Content = "下移",
-                Commands =
-                {
-                    {
-                        nameof(Button.Click) , (s, e) =>
-                        {
-                            var groupVM = CommandContext as TransApp.ViewModel.EditGroupWindowVM ??
-                                       (CPF.Controls.Window.Windows.FirstOrDefault(a => a is EditGroupWindow)?
-                                           .DataContext as TransApp.ViewModel.EditGroupWindowVM);
-                            var appVM = (Cell.DataContext as TransApp.ViewModel.BaseAppVM);
-                            if (groupVM==null)
-                            {
-                                return;
-                            }
-                            groupVM.MoveAppDownInGroup(appVM );
-                        }
-                    }
-                }
-            });
+            };
         }
 
         protected override void OnInitialized()
